The readers for the Error enum make the caller decide up front whether the value sits in a child element or in an attribute. A device reply that carries the same property in the other place then reads as missing, unless the caller writes the second lookup by hand. Please let callers ask for an Error, or a list of them, by name and get it from whichever place holds it, in required and optional variants. When both are present the child element wins, and an empty list from the element counts as absent. Existing readers must behave as they do today.

The class offers two families of readers for Error: one looks for a child element called propertyName, the other for an attribute of that name. The attribute family mirrors the element family, with the same fallback to "ns" when defaultPrefix is null. What neither family does is consult the other. GetErrorFromAttribute and TryGetErrorFromAttribute go straight to the attribute helpers, so a caller has to know beforehand which shape the XML takes.

That matters for optional values in particular, because a wrong guess is quiet. Tempo fills its Error property by calling TryGetErrorFromElement with the name "error". Suppose Fault is a member of Error and the node arrives as an element with error="Fault" and no child element. The element reader finds no child, so it most likely yields null, and Tempo ends up with no error although the XML states one. With the combined optional reader, the same arguments give null from the first lookup and then Error.Fault from the attribute. If the node instead holds a child element error with the text Fault, the first lookup answers and the attribute is never read.

I want this as separate, explicitly named readers and not as a change to the existing ones. Teaching TryGetErrorFromElement to look at attributes would change what Tempo and any other caller gets today, and would make its name untrue. A flag on every reader would alter signatures that callers already use. A separate name leaves the choice at the call site, and Tempo can move over later if its data calls for it; that is a decision for that class and I leave it alone here.

The order has to be fixed and written down. I put the child element first, since it is the form this class leads with, and the attribute only fills in when the element gives nothing. For single values the null-coalescing operator says exactly that: the optional element reader returns Error?, and the right-hand side is either the optional attribute reader or the required one. In the required variant the last step is GetErrorFromAttribute, so when neither place holds the value the outcome is whatever that reader does for a missing attribute, probably an exception. Its message may then speak only of the attribute, which I accept, because inventing a new exception here would depart from how the rest of the class fails.

Lists need a different test. The optional array readers return a non-nullable list, so absence probably shows up as an empty list and null-coalescing would never reach the attribute. I therefore accept the element result only when its Count is above zero. An element result of no items moves on to the attribute, while one of two items is returned as it is. The two sources are not merged, as that would make order and duplicates ambiguous.

I pass defaultPrefix and nsmgr on untouched. The readers being called already replace a null prefix with "ns", so repeating the check would only duplicate it. The header says that nsmgr is handed on exactly as received, and that remains true. The header's opening sentence does need to mention the third way of reading, and the summary on the attribute readers should say that they also serve as the fallback. One point has to be checked in the shared helpers: whether the optional element lookup returns null or throws for text that matches no member. If it throws, the exception goes straight to the caller; if it returns null, the attribute gets its turn.

A test should pin down the value in the element only, in the attribute only, in both with different members so that precedence shows, and in neither, for the required and the optional form. For lists I would add an empty element result with a filled attribute, and a filled element beside a filled attribute to prove that nothing is merged. A null prefix should give the same answer as "ns" through the new readers.

@@ -1,8 +1,8 @@
 /*
- * Gives XmlElement extension readers for the Error enum, parsing it from a child element or from
- * an attribute through the GetStringEnum XML helpers. Unlike the record readers, these take no
- * optional arguments and supply no default namespace manager. nsmgr is passed on exactly as
- * received, and only a null defaultPrefix is replaced with "ns".
+ * Gives XmlElement extension readers for the Error enum, parsing it from a child element, from an
+ * attribute, or from whichever of the two holds it, through the GetStringEnum XML helpers. Unlike
+ * the record readers, these take no optional arguments and supply no default namespace manager.
+ * nsmgr is passed on exactly as received, and only a null defaultPrefix is replaced with "ns".
  */
 #nullable enable
 
@@ -41,13 +41,28 @@
 
     /// <summary>
     /// The attribute forms mirror the element forms one for one, with the same prefix fallback, but
-    /// read the value from an attribute named propertyName.
+    /// read the value from an attribute named propertyName. The ElementOrAttribute forms fall back
+    /// on them when the child element gives nothing.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static Error GetErrorFromAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<Error> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr);
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static Error? TryGetErrorFromAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromAttribute<Error> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Reads the child element named propertyName first and the attribute of that name only when the
+    /// element gives no value. If neither does, the outcome is that of GetErrorFromAttribute.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static Error GetErrorFromElementOrAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetErrorFromElement (propertyName, defaultPrefix, nsmgr)
+        ?? element.GetErrorFromAttribute (propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static Error? TryGetErrorFromElementOrAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetErrorFromElement (propertyName, defaultPrefix, nsmgr)
+        ?? element.TryGetErrorFromAttribute (propertyName, defaultPrefix, nsmgr);
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Error> GetErrorArrayFromAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<Error> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr);
@@ -58,4 +73,20 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Error> TryGetErrorArrayFromAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<Error> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr);
 
+    /// <summary>
+    /// An empty list from the child elements counts as absent, so the attribute is read instead.
+    /// The two sources are never merged.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<Error> GetErrorArrayFromElementOrAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetErrorArrayFromElement (propertyName, defaultPrefix, nsmgr) is { Count: > 0 } errors
+            ? errors
+            : element.GetErrorArrayFromAttribute (propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<Error> TryGetErrorArrayFromElementOrAttribute (this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetErrorArrayFromElement (propertyName, defaultPrefix, nsmgr) is { Count: > 0 } errors
+            ? errors
+            : element.TryGetErrorArrayFromAttribute (propertyName, defaultPrefix, nsmgr);
+
 }
